The controls overlay can only be closed by whoever opened it. Once it is up, the player has to use the menu's own back action. The overlay's Update already waits out a short period after opening and checks for a key press, but that check does nothing.

I'd like an opt-in inspector setting that lets any key press dismiss the overlay once a configurable grace period has passed. Mouse clicks should be excluded by default. The owning menu also needs to learn that the overlay closed itself. Overlays that don't enable the setting must behave exactly as they do now.

Today the overlay has two public entry points, Open and Close. Open refreshes the layout, turns on the scrim and contents, sets isOpen, resets timeSinceOpened to zero and applies the current master alpha. Close only clears isOpen. Update then eases masterAlpha toward zero and calls CloseImmediately once it drops below 0.01. Elsewhere in the program, ControlsDisplayMenu drives both calls, and the two scenes only create the component. Nothing inside the overlay itself can end a showing.

The code is clearly meant to do that at some point. Update accumulates timeSinceOpened with unscaled time while the overlay is open, then tests `timeSinceOpened > 0.3f && Input.anyKeyDown == true`. The body of that test is empty. So the timer runs and the condition is evaluated every frame, but nothing follows from it. That empty branch is the gap I want to fill. "Press any key to continue" is the natural way to leave a screen that only shows which buttons do what.

I don't want to turn it on unconditionally. Both scenes share this component, and the menu that owns it may have its own back handling that players already rely on. So the behaviour goes behind a serialized boolean, closeOnAnyKey, which defaults to false. With the default, the new condition short-circuits on its first term and Update does exactly what it does now.

The 0.3 in the condition is a magic number. It exists so that the press which opened the overlay, or a press a moment later, doesn't immediately close it again. Different menus may want a different grace period, so it becomes a serialized float, closeOnAnyKeyDelay, with a default of 0.3f. That keeps the tuned value for anyone who simply ticks the box. A negative delay would behave the same as zero, because timeSinceOpened is already positive after the first increment. So I clamp it to zero in OnValidate to keep the inspector value honest instead of adding a runtime check. I also give timeSinceOpened a short doc comment, since it now has a real consumer.

There is one subtlety with a delay of zero. If the menu calls Open while handling the same key press, and this Update runs later in that frame, Input.anyKeyDown is still true. The overlay would then close on the frame it opened. I leave that as the designer's choice and only make sure the default avoids it.

Input.anyKeyDown also reports mouse buttons. If the overlay is shown over a menu with clickable buttons, a click on the menu's own close or back button would count as a dismissal too. That is mostly harmless, because Close only clears a flag. But a click meant for something else, or a click on the overlay area, shouldn't count. I add closeOnAnyKeyIgnoresMouse, defaulting to true. When it is set, any frame in which mouse button 0, 1 or 2 went down is ignored. The check lives in a small private helper, IsDismissKeyDown, so the condition in Update stays readable. Input.GetMouseButtonDown comes from the same Input class the file already uses, so no new import is needed.

When the key fires, the overlay should fade out the same way it does for an outside Close. Skipping straight to CloseImmediately would make the two paths look different. So the private DismissByKey simply calls Close. The second `if( isOpen == true )` in the same Update then sees false and starts easing masterAlpha toward zero on that very frame. The existing threshold still hides everything once alpha falls below 0.01. timeSinceOpened stops accumulating because isOpen is false, so the dismissal cannot fire twice in one showing. A later Open resets the timer to zero, so the grace period starts over, even if Open interrupts a fade-out in progress.

The owner has to find out. ControlsDisplayMenu probably keeps its own idea of whether the controls page is showing, and after a self-dismissal that idea would be stale. Two additions cover this. A public DismissedByKey event lets it react at the moment of dismissal, and a read-only IsOpen property lets it poll instead. Both are additive, so the existing `controlsDisplay.Open()` and `controlsDisplay.Close()` calls and the SceneKit.Set wiring compile and behave as before.

IsOpen mirrors isOpen. It becomes false as soon as Close or a dismissal happens, even though the graphics may still be fading out. That is the meaning a menu wants, because the overlay is on its way out and no longer accepts input.

I raise the event only for key dismissals, not from Close in general. If Close raised it, a menu that calls Close and also listens would get a callback for its own action and could loop back into its own close logic. The event fires after Close has cleared the flag, so a handler that reads IsOpen already sees false. A handler that calls Open again from inside the callback also works: Open sets isOpen back to true, and the fade-in branch in the rest of this Update takes over.

Here is an example with the option on and the default delay, at a steady 60 frames per second, where unscaledDeltaTime is about 0.0167. A key pressed on the tenth frame after Open, with timeSinceOpened about 0.167, is ignored by both the old and the new code. A key pressed on the twentieth frame, with timeSinceOpened about 0.333, does nothing today because the branch is empty. With the change it closes the overlay. If frameTimeScaleUnscaled is 1, masterAlpha then falls from near 1 to about 0.67, 0.44 and so on, and drops under 0.01 on the twelfth frame, since 0.667 to the twelfth is below 0.01 and to the eleventh is not. At that point CloseImmediately deactivates the contents. With the option off, both presses are ignored exactly as now.

A mouse click on the twentieth frame with both options at their defaults is also ignored, because GetMouseButtonDown( 0 ) is true. With closeOnAnyKeyIgnoresMouse unticked, the click dismisses the overlay like a key would.

The header comment currently describes only Open and Close. I add a sentence saying that the optional key dismissal goes through the same fade as Close and raises the event. The rest of that comment stays accurate.

A play-mode test should pin down several things. With closeOnAnyKey false, a simulated press never clears IsOpen. With it true, a press before the delay is ignored and a press after the delay clears IsOpen and raises the event exactly once. A mouse-only press is ignored while the mouse option is on. And the contents become inactive only after the fade, not on the press frame.

@@ -4,6 +4,8 @@
  * each colour's original alpha by one shared master alpha. Open shows the overlay at once and
  * starts fading it in. Close only clears the open flag; Update fades the overlay out and
  * deactivates it once it is nearly invisible.
+ * Optionally (closeOnAnyKey), a key press after a short grace period dismisses the overlay through
+ * the same fade as Close and raises DismissedByKey so the owning menu can follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	[SerializeField] private GameObject contentsGO_xbox;
 	[SerializeField] private Image scrim;
 
+	/// <summary>
+	/// When set, any key press after the grace period below dismisses the overlay. Off by default,
+	/// so the owner alone decides when it closes.
+	/// </summary>
+	[SerializeField] private bool closeOnAnyKey = false;
+	/// <summary>
+	/// Unscaled seconds after Open during which key presses are ignored, so the press that opened
+	/// the overlay does not close it again.
+	/// </summary>
+	[SerializeField] private float closeOnAnyKeyDelay = 0.3f;
+	/// <summary>
+	/// When set, a frame in which a mouse button went down does not count as a dismissal, so clicks
+	/// on the menu's own buttons are left to the menu.
+	/// </summary>
+	[SerializeField] private bool closeOnAnyKeyIgnoresMouse = true;
+
 
 	/// <summary>
 	/// Every Graphic in this object's hierarchy, including this object itself; the colour at the
@@ -34,7 +52,22 @@
 	private bool isOpen = false;
 
 	private float masterAlpha = 0f;
+	/// <summary>
+	/// Unscaled seconds since the last Open; only advances while open and drives the dismissal
+	/// grace period.
+	/// </summary>
 	private float timeSinceOpened = 0f;
+
+
+	/// <summary>
+	/// Raised when a key press dismissed the overlay on its own; not raised by Close.
+	/// </summary>
+	public event System.Action DismissedByKey;
+
+	/// <summary>
+	/// True from Open until Close or a key dismissal; already false while the fade-out runs.
+	/// </summary>
+	public bool IsOpen { get { return isOpen; } }
 
 
 
@@ -65,6 +98,15 @@
 	void OnDestroy()
 	{
 		GameManagers.Instance.EventManager.ScreenSizeChangedEvent -= OnScreenSizeChanged;
+	}
+
+	void OnValidate()
+	{
+		// A negative delay would behave like zero, so keep the inspector value honest.
+		if( closeOnAnyKeyDelay < 0f )
+		{
+			closeOnAnyKeyDelay = 0f;
+		}
 	}
 
 	void IdentifyComponentsRecursively( Transform t )
@@ -143,6 +185,36 @@
 		allContentsGO.SetActive( false );
 	}
 
+	bool IsDismissKeyDown()
+	{
+		if( Input.anyKeyDown == false )
+		{
+			return false;
+		}
+
+		if( closeOnAnyKeyIgnoresMouse == true )
+		{
+			// anyKeyDown also reports mouse buttons; a frame with a mouse press is left to the menu.
+			if( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.GetMouseButtonDown( 2 ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	void DismissByKey()
+	{
+		// Goes through Close so the overlay fades out exactly as when its owner closes it.
+		Close();
+
+		if( DismissedByKey != null )
+		{
+			DismissedByKey();
+		}
+	}
+
 
 	void Update()
 	{
@@ -152,8 +224,11 @@
 			{
 				timeSinceOpened += Time.unscaledDeltaTime;
 
-				if( timeSinceOpened > 0.3f && Input.anyKeyDown == true )
+				if( closeOnAnyKey == true && timeSinceOpened > closeOnAnyKeyDelay && IsDismissKeyDown() == true )
 				{
+					// Clears isOpen, so the fade-out below starts this same frame and the
+					// dismissal cannot fire twice in one showing.
+					DismissByKey();
 				}
 			}
 
